Switching to another project in the same session leaves AstorProject serving the project that was open when it was first used. Its connection string is taken a single time, and the three template tables stay cached, so bills of material can be built from the wrong project's templates. Even an explicit ResetCache does not help, because the old connection string survives it. Table requests, access through Instance and ResetCache should all follow the project that is open now, as the class description promises. While the project stays the same, callers should keep getting the same cached tables.

The class summary makes a clear promise: if another project is open, the current one is closed and the new one is opened and read. The code does not keep it. The private constructor assigns connectionString from DataSources.getDBConnectionString(eDSN.kAstorProject), and the comment above that line says outright that the value is not read again later. Since the object is a singleton, "once" means once for the life of the process.

The table getters make it worse. Each tests only whether its own field is null before calling ReadTable, so a table that has been filled is handed out again whatever project is open. Nothing in that test relates the cached rows to the database they came from. After a project switch, the caller gets rows from the earlier project with no sign that anything is off.

ResetCache looks like the way out, but it is only half of one. It calls the base reset and sets the three fields to null, so the next getter does read again. However, it leaves connectionString alone, and ReadTable is given only a table name and a select statement, so it probably connects through that field. The reread therefore goes back to the old database, and a caller who did the right thing still gets stale templates.

Take project A with connection string "A" and project B with "B". The instance is built while A is open, and getTemplateDStVPartTable fills its field from A. The user opens B. Today the field is not null, so the A table comes back; after ResetCache the field is null, but connectionString is still "A", so A is most likely read a second time. With the new lines the getter first compares "B" with "A", finds them different, resets, stores "B" and then reads the table.

The second case is no switch at all. With A open throughout, the lookup gives "A", the comparison finds it equal to connectionString, and followCurrentProject does nothing more. The field is still filled, so the getter returns the same DataTable object as before. That matters because callers may have come to rely on repeated calls being cheap and giving the same object, and a fix that reread on every call would take that away.

The smallest fix would be to refresh the connection string in ResetCache alone. I do need that, but by itself it puts the duty on every caller to know when a project has changed, and the class summary says the object handles this. The BOM report code does call ResetCache in one place, yet I cannot assume that it does so at every switch. Detecting the change inside the class is the safer reading of the contract.

The connection string is the natural thing to compare. It is already stored, it is what names the database, and the lookup that yields it is already used by the constructor. A separate project identifier would need something new to keep in step. I compare the strings exactly, with the plain operator. If two spellings ever pointed to the same file, the cost would be one unnecessary reread and not wrong data, which is the right side to err on.

The check belongs in two kinds of place. Callers read ConnectionString directly from AstorProject.Instance, and that property does not pass through any table getter, so the Instance getter has to bring the object up to date before returning it. Callers also keep the instance in a variable, and for them only the table getters run later, so those need the check as well. One gap remains: reading ConnectionString from a kept reference, with no other access in between, still gives the value from the last check.

When a difference is found, followCurrentProject simply calls ResetCache, so that there is one routine that moves the object to another project. That means the lookup runs twice on a switch, which is rare enough not to matter. The order inside ResetCache is deliberate: base state first, then the three fields, then the new string. If the lookup throws at the end, the tables are already gone, and the old string is still there to differ on the next access, so the switch is tried again.

There are some effects callers can notice. After a switch a getter returns a new DataTable, while one obtained earlier stays with whoever holds it, since I only drop my references to it. Every access now costs a lookup, which I expect to be small next to a database read, though that should be checked in DataSources. An exception from the lookup can now also surface from Instance or a getter, where before it could only come up while the instance was being built.

Closing a project without opening another deserves a thought. If the lookup then yields an empty or different string, the object follows it and the cached tables go. I think that is correct, because the rows belong to a project that is no longer current, and holding on to them is the very fault being fixed. It also helps the opposite case: an instance built before any project is open is no longer stuck with whatever string it got then. What the lookup returns in that state still has to be checked.

A test should pin down four things, with two project databases whose template rows differ. With one project open, two calls to the same getter give the same object. After a switch, each of the three getters gives the second project's rows, both through Instance and through a reference taken earlier. ConnectionString read through Instance matches the second project straight after the switch. And ResetCache on a kept reference leaves the second project's string in place. The comments that call the string a one-time value have to change too, otherwise they would contradict the code beside them.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Singleton object that gives access to database kAstorProject.<br></br>
-	/// If another project is open the current project will be closed, the new opened and read
+	/// If another project is open the tables of the earlier project are dropped, the connection
+	/// string of the new project is taken over and its tables are read on request.<br></br>
+	/// This is checked on each access through Instance and on each table request.
 	/// </summary>
 	public sealed class AstorProject : DatabaseAccessBasis
 	{
@@ -45,26 +47,33 @@
 		/// </summary>
 		private AstorProject()
 		{
-			// The connection string is taken once, when the instance is built, and is not read
-			// again later.
+			// This is only the first value; ResetCache takes the connection string again, and
+			// followCurrentProject does so whenever another project has been opened.
 			connectionString = DataSources.getDBConnectionString(eDSN.kAstorProject);
 		}
 
 		/// <summary>
-		/// Get the singleton AstorProject instance
+		/// Get the singleton AstorProject instance, brought in line with the project open now
 		/// </summary>
 		public static AstorProject Instance
 		{
-			get { return instance; }
+			get
+			{
+				// Callers also read the connection string straight from the instance, so the check
+				// can not be left to the table getters alone.
+				instance.followCurrentProject();
+				return instance;
+			}
 		}
 		/// <summary>
-		/// Get TemplateDStVObjects table
+		/// Get TemplateDStVObjects table of the project open now
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The cached table, read again after a project change or ResetCache</returns>
 		public DataTable getTemplateDStVObjectsTable()
 		{
-			// Cached after the first read; ResetCache must run before a new read picks up other
-			// data.
+			// Cached after the first read for as long as the same project stays open. Changes
+			// made inside that project are only picked up after ResetCache.
+			followCurrentProject();
 			if (TemplateDStVObjects == null)
 			{
 				TemplateDStVObjects = ReadTable("TemplateDStVObjects", Settings.Default._SQL_SELECT_TEMPLATEDSTVOBJECTS);
@@ -72,11 +81,12 @@
 			return TemplateDStVObjects;
 		}
 		/// <summary>
-		/// Get TemplateDStVPart table
+		/// Get TemplateDStVPart table of the project open now
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The cached table, read again after a project change or ResetCache</returns>
 		public DataTable getTemplateDStVPartTable()
 		{
+			followCurrentProject();
 			if (TemplateDStVPart == null)
 			{
 				TemplateDStVPart = ReadTable("TemplateDStVPart", Settings.Default._SQL_SELECT_TEMPLATEDSTVPART);
@@ -84,20 +94,33 @@
 			return TemplateDStVPart;
 		}
 		/// <summary>
-		/// Get TemplateDStVTag table
+		/// Get TemplateDStVTag table of the project open now
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The cached table, read again after a project change or ResetCache</returns>
 		public DataTable getTemplateDStVTagTable()
 		{
+			followCurrentProject();
 			if (TemplateDStVTag == null)
 			{
 				TemplateDStVTag = ReadTable("TemplateDStVTag", Settings.Default._SQL_SELECT_TEMPLATEDSTVTAG);
 			}
 			return TemplateDStVTag;
 		}
+		/// <summary>
+		/// Drop everything that belongs to an earlier project if another project is open now.
+		/// Nothing happens while the project stays the same.
+		/// </summary>
+		private void followCurrentProject()
+		{
+			string currentConnectionString = DataSources.getDBConnectionString(eDSN.kAstorProject);
+			if (currentConnectionString != connectionString)
+			{
+				ResetCache();
+			}
+		}
 		#region ResetCache Override
 		/// <summary>
-		/// Reset all tables
+		/// Reset all tables and take the connection string of the project open now
 		/// </summary>
 		public override void ResetCache()
 		{
@@ -107,6 +130,9 @@
 			TemplateDStVObjects = null;
 			TemplateDStVPart = null;
 			TemplateDStVTag = null;
+			// Taken last: if the lookup fails, no table of the earlier project is left behind and
+			// the next access tries again.
+			connectionString = DataSources.getDBConnectionString(eDSN.kAstorProject);
 		}
 		#endregion
 	}
